The SAP user-field migration defines a reference-month field, MesReferencia, for the OBOE table, but running the migration never creates it. The definition sits in the class and is never submitted, so OBOE ends up without the field and nothing signals the gap. Anything that reads or writes the reference month of a boleto has no place to keep it.

MesReferencia should exist on OBOE after migrating, with the name, type, size and label already defined. This must hold for new databases and also for those where this migration has already been applied. The other fields must stay as they are.

ObterCampoMesRef builds a complete descriptor: field name MesReferencia, table OBOE, type db_Numeric, edit size 11 and label "Mês Ref". It is a private method, so only its own class can use it, and Up never passes its result to AddUserField. A descriptor that is only defined has no effect, so the field is never requested from SAP. The compiler accepts this, and the migration completes normally, which makes the omission easy to miss.

I read this as an oversight and not a deliberate exclusion. The descriptor is fully filled in, it sits among the other OBOE factories, and no comment says it is retired or postponed. Whether some other migration already creates MesReferencia on OBOE still has to be checked, because in that case a second submission would depend on how AddUserField treats an existing field.

The obvious repair is one more AddUserField call in the existing Up. That works only for a database that has not run version 20160718132630 yet. FluentMigrator records each applied version and skips it afterwards, so an installation that already has that version would never execute the extra call. New and existing installations would then differ in schema while reporting the same version, which is harder to diagnose than the present gap.

So I give the field a version of its own, 20160718132631, in a small migration class at the end of the same file. It derives from MigrationSbo just as the existing class does, and its Up makes a single AddUserField call. The number is one second after the existing version, which keeps the two adjacent in the ordering. The runner looks for versions that are not recorded, so a database that has moved on to later migrations still picks this one up on its next upward run. The number must be unique across the assembly; a clash is very unlikely with a timestamp this specific, but it is worth a quick search.

Take a database that has already recorded 20160718132630. Under the present lines, migrating up again finds that version applied and does nothing for MesReferencia, so OBOE stays without it. Under the new lines, 20160718132631 is missing from the recorded versions, its Up runs, and AddUserField receives MesReferencia for OBOE as db_Numeric with size 11 and label "Mês Ref". On an empty database the present lines also leave the field out, whereas the new ones run the older version first and then add the field through the second.

I move the factory into the new class instead of copying it. It is private, so no other class can depend on its location, and keeping a second copy in the first class would recreate the same trap: a definition that looks active and is not. The values move unchanged. I am tempted to restrict the field to valid months, but nothing in the descriptor says whether it holds a bare month or a year and month together, so I leave it without an allowed-value list and say so in its comment.

Down in the new class is empty, so rolling this version back leaves the field, and any data in it, on OBOE. Migrating up again after such a rollback would submit the field a second time; how MigrationSbo responds to that still has to be confirmed. The comments need attention too. The file header speaks of one Up, so it has to mention the second migration, and the summary above the existing Up should state that MesReferencia is not submitted there, so that nobody later adds the call and submits the field twice.

A test should pin down that Up of version 20160718132631 submits exactly one descriptor, and that it carries the five values above. A second check should run the older migration and confirm that MesReferencia is not among its submissions. The case that matters most is a run against a test company whose version table already contains 20160718132630: afterwards MesReferencia must be present on OBOE and the new version must be recorded.

@@ -5,7 +5,8 @@
  * field name, a target table, a SAPbobsCOM field type, an optional subtype, an edit size and a
  * label; one of them also sets allowed values, a mandatory flag and a default. The factories keep
  * no shared state and build a new object on each call, so CriarCamposParcela can ask for the same
- * VPM2 definitions again.
+ * VPM2 definitions again. All of this describes the main migration; a second, short one at the end
+ * of the file adds one more OBOE field, MesReferencia, under its own version number.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The call order here, not the order of the factory methods below, decides the order in
         /// which the fields reach AddUserField. Each call builds a new descriptor. The first block
-        /// targets OBOE and the second targets VPM2.
+        /// targets OBOE and the second targets VPM2. MesReferencia is not submitted here: version
+        /// 20160718132631, at the end of this file, adds it.
         /// </summary>
         public override void Up()
         {
@@ -302,18 +304,6 @@
             };
         }
 
-        private UserField ObterCampoMesRef()
-        {
-            return new UserField
-            {
-                FieldName = "MesReferencia",
-                SboTableName = "OBOE",
-                Type = SAPbobsCOM.BoFieldTypes.db_Numeric,
-                EditSize = 11,
-                FieldDescription = "Mês Ref"
-            };
-        }
-
         /// <summary>
         /// Observacao is the only db_Memo field here, with edit size 500. That is larger than 254,
         /// the widest alphanumeric field in the class.
@@ -616,4 +606,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds MesReferencia to OBOE. Version 20160718132630 does not submit this field, and a
+    /// database that already recorded that version does not run it again, so the field needs a
+    /// version of its own to reach existing installations.
+    /// </summary>
+    [Migration(20160718132631L, "Criação do Campo Mês de Referência no SAP")]
+    public class _20160718132631_Sbo_Criacao_Campo_MesReferencia : MigrationSbo
+    {
+        public override void Up()
+        {
+            AddUserField(ObterCampoMesRef());
+        }
+
+        public override void Down()
+        {
+
+        }
+
+        /// <summary>
+        /// MesReferencia is numeric with width 11 and has no allowed-value list.
+        /// </summary>
+        private UserField ObterCampoMesRef()
+        {
+            return new UserField
+            {
+                FieldName = "MesReferencia",
+                SboTableName = "OBOE",
+                Type = SAPbobsCOM.BoFieldTypes.db_Numeric,
+                EditSize = 11,
+                FieldDescription = "Mês Ref"
+            };
+        }
+    }
 }
